Models can already be kept outside the data directory, but projects cannot: they always sit under it, so the only way to put them on a backed-up or synced drive is to relocate settings, history and everything else too. Let users set RALVINOR_PROJECTS_DIR to choose where projects live. Unset or empty must mean today's location, and the two existing overrides must behave as they do now.

Projects is computed as `Path.Combine(Data, "projects")`, with no way to influence it except through Data itself. Models differs: it consults RALVINOR_MODELS_DIR first and falls back to a folder under Data. Projects are the user's own work, the part most worth placing on a backed-up drive, yet moving them today means setting RALVINOR_DATA_DIR, which drags settings, history, notes and packs along. That variable also has side effects elsewhere: the logging code tests whether it is set when deciding about the log, so it is a poor lever for someone who only wants projects in another place.

I follow the Models precedent: a dedicated variable whose value is used as the projects directory itself, with no subfolder appended. I prefer that to an entry in the settings file, because the settings path comes from this same class and these paths have to be known before anything is loaded. Projects also becomes a property with an initializer instead of a computed one, so the location is fixed once per run just as it is for Models, and a variable changed midway cannot split projects over two folders. The name and type stay the same, so the project store, which is constructed from `AppPaths.Projects`, still compiles.

The initializer brings Projects under the ordering rule the comment on Data describes: static initializers run in textual order, so Projects must come after Data or it would combine with null. I place it right after Models and widen that comment to name both. With a third variable following the same convention, the test for a non-empty value would appear three times, so I put it in one small private helper, `Override`, which returns null for unset or empty. It touches no static state, so calling it during initialization, including from ResolveData, is safe.

Take RALVINOR_DATA_DIR as `D:\rn` and RALVINOR_PROJECTS_DIR as `E:\work`. Under the present lines Projects is `D:\rn\projects` and the second variable is ignored; under the new ones it is `E:\work`, while Models remains `D:\rn\models`. If RALVINOR_PROJECTS_DIR is an empty string, both give `D:\rn\projects`. A relative value is passed through as written, exactly as the other two overrides do, so I add no normalisation for this one alone.

Existing projects are not moved when the variable is set; the app simply looks in the new place, and the property comment should say so. It still has to be checked that no other code builds the projects path from Data by hand. Tests should pin down the set, unset and empty cases for Projects, plus unchanged results for Data and Models. Because the values are fixed at type initialization, each case probably needs its own process with the environment prepared beforehand.

@@ -7,9 +7,9 @@
 internal static class AppPaths
 {
     /// <summary>
-    /// Data must stay declared before Models, because static initializers run in textual order and
-    /// Models reads Data. ResolveData also sets IsDevelopmentBuild, so giving that property an
-    /// initializer would reset it to false.
+    /// Data must stay declared before Models and Projects, because static initializers run in
+    /// textual order and both read Data. ResolveData also sets IsDevelopmentBuild, so giving that
+    /// property an initializer would reset it to false.
     /// </summary>
     public static string Data { get; } = ResolveData();
     /// <summary>
@@ -17,8 +17,14 @@
     /// RALVINOR_DATA_DIR, so models can live outside Data.
     /// </summary>
     public static string Models { get; } =
-        Environment.GetEnvironmentVariable("RALVINOR_MODELS_DIR") is { Length: > 0 } m
-            ? m : Path.Combine(Data, "models");
+        Override("RALVINOR_MODELS_DIR") ?? Path.Combine(Data, "models");
+    /// <summary>
+    /// RALVINOR_PROJECTS_DIR names the projects directory itself, so projects can live on a
+    /// backed-up or synced drive while the rest stays in Data. An empty value counts as unset.
+    /// Projects already stored in the default location are not moved.
+    /// </summary>
+    public static string Projects { get; } =
+        Override("RALVINOR_PROJECTS_DIR") ?? Path.Combine(Data, "projects");
     /// <summary>
     /// Paths are only combined here and never created on disk.
     /// </summary>
@@ -27,14 +33,20 @@
     public static string Settings       => Path.Combine(Data, "settings.json");
     public static string History        => Path.Combine(Data, "history.json");
     public static string Notes          => Path.Combine(Data, "notes.json");
-    public static string Projects       => Path.Combine(Data, "projects");
     public static string Packs          => Path.Combine(Data, "packs");
     public static bool IsDevelopmentBuild { get; private set; }
+
+    /// <summary>
+    /// The value of a path override variable, or null when it is unset or empty. Runs during static
+    /// initialization, so it must not read any other member of this class.
+    /// </summary>
+    private static string? Override(string variable) =>
+        Environment.GetEnvironmentVariable(variable) is { Length: > 0 } value ? value : null;
 
     private static string ResolveData()
     {
         // RALVINOR_DATA_DIR wins.
-        if (Environment.GetEnvironmentVariable("RALVINOR_DATA_DIR") is { Length: > 0 } over)
+        if (Override("RALVINOR_DATA_DIR") is { } over)
             return over;
         // Development layout: ../ralvinor-data next to the source tree.
         for (var dir = new DirectoryInfo(AppContext.BaseDirectory);
